Picking a disconnected drive after the Ctrl+Shift+D menubar command gives no warning, and the assistant starts preparing for it anyway. The drive action already refuses such a drive with a message. The menubar command should do the same, so users learn at once why the assistant cannot open.

The two ways into the assistant treat the same selection differently. OnDriveAction looks at IsConnected on the picked drive, shows the Unable_to_prepare_module_device_correction message and returns. OpenAssistant only tests for null and then carries on towards CreateView, whatever the connection state. The comment in OnDriveAction even records the difference. Whether a window then appears probably depends on how the view model copes with a drive that does not answer, but in either case this method never tells the user that the connection is the problem.

I want one rule and one message, so I move the check and its text into a small helper, CheckConnected, and call it from both paths. Copying the block into OpenAssistant would also work, but the translation key would then live in two places and could drift apart. Putting the check inside AskUserToSelectDrive is tempting because both paths already call it, but it would have to return null for a disconnected drive. OnDriveAction treats null as a failure of its own, so the user would get a second message after the first. The helper therefore reports a plain yes or no and leaves null to the callers.

Take a drive with IsConnected false, picked from the menubar. At present OpenAssistant passes the null test and goes on to prepare the view; with the check it shows the message and returns before IsLocalDrive is touched. The same drive picked through the drive action gives the same message as now. A connected drive passes in both paths, and a cancelled dialog still ends OpenAssistant silently, since the null test comes first. In OnDriveAction the null guard stays in front of the helper call, so a null drive still falls through to its own branch.

The comment about OpenAssistant making no connection check becomes false, so it has to change too. One thing still has to be checked: whether anyone relies on the menubar command to open the assistant for an offline drive, as that stops working. Tests should pin down a disconnected, a connected and a cancelled selection for each path, including that the message appears exactly once for the disconnected one.

@@ -73,13 +73,10 @@
             IDrive m = AskUserToSelectDrive();
             // A selected but disconnected drive only shows a message; a null drive, from a
             // cancelled dialog, is also logged with the action's id and drive numbers.
-            // OpenAssistant, unlike this path, returns silently on null and makes no connection
-            // check.
-            if (m != null && !m.IsConnected)
-            {
-                AssistantViewModel.ShowMessageBox(FactoryInstanceContainer.Localization.GetTranslation("Unable_to_prepare_module_device_correction"));
+            // OpenAssistant makes the same connection check but, unlike this path, returns
+            // silently on null.
+            if (m != null && !CheckConnected(m))
                 return;
-            }
 
             if (m == null)
             {
@@ -94,10 +91,25 @@
                 ShowView(c, m);
         }
 
+        /// <summary>
+        /// Returns true for a connected drive; otherwise tells the user and returns false.
+        /// </summary>
+        private bool CheckConnected(IDrive drive)
+        {
+            if (drive.IsConnected)
+                return true;
+
+            AssistantViewModel.ShowMessageBox(FactoryInstanceContainer.Localization.GetTranslation("Unable_to_prepare_module_device_correction"));
+            return false;
+        }
+
         private void OpenAssistant(Object c)
         {
             IDrive drive = AskUserToSelectDrive();
             if (drive == null)
+                return;
+
+            if (!CheckConnected(drive))
                 return;
 
             // Set before CreateView because the view model is constructed with IsLocalDrive; the
